Choosing accounts for the risk guardrails means ticking or unticking every account box one at a time. With many sim, demo and live accounts connected, selecting "only my live accounts", "everything" or "nothing" takes a lot of clicking and is easy to get wrong. This matters because a missed live account is simply not protected. The account list should offer one-click shortcuts to tick all accounts, only the live ones, or none. It should also say plainly that these ticks only matter when the scope is set to the ticked accounts. Nothing should be saved until the user presses Save, as today.

Today the account list is built by BuildAccountList. It clears accountBoxes and accountPanel, reads Account.All under a lock, and adds one CheckBox per account in name order. Each box's Tag holds the account name. Its caption gets "   (live)" or "   (sim / demo)" depending on JournalCore.IsLiveAccount. Apply later joins the names of the ticked boxes into RiskChosenAccounts, but only when accountBoxes is not empty. The only way to change the selection is to click the boxes one by one. The window already knows which accounts are live, because it prints that in each caption. It just gives the user no way to act on that knowledge in bulk.

I want three buttons under the account panel: tick all, tick live only, and tick none. The live-only one is the most useful. The file's own wording treats live accounts as the thing the guardrails exist for. "Live accounts only" is also a scope option. A user who picks "The accounts ticked below" most likely wants the live ones plus a few extras, so starting from "live only" and adjusting is the natural flow.

To tick live accounts later, I need to know which box is live without calling back into Account.All. The boxes only carry the name in Tag, and that contract is documented and used by Apply, so I leave Tag alone. Instead BuildAccountList records live names in a HashSet<string> while it builds the boxes. It calls IsLiveAccount once per account into a local and uses that local for both the caption and the set. The set is cleared together with accountBoxes at the top of BuildAccountList, so each rebuild starts fresh, matching the existing "clears first" comment.

The shortcuts themselves share one small method. It takes a predicate on the account name and sets IsChecked on every box in accountBoxes. The three hooks pass "always true", "name is in the live set" and "always false". I prefer this over three near-identical loops. It also keeps Convert.ToString(cb.Tag) in one place, read the same way Apply reads it. Func is in System, which is already imported, so no new using is needed.

Another option is to have the buttons also switch scopeBox to "The accounts ticked below". I am deliberately not doing that. The scope and the ticks are separate settings, and a user may want to prepare a chosen list while keeping "Live accounts only" in force. Silently changing the scope would be a surprise in a window that can close positions. A short note under the buttons instead says the ticks only count when the scope is set to the ticked accounts. The text has no apostrophe, less-than sign or ampersand, so it is safe in the single-quoted attribute that Note produces.

Edge cases. When no accounts are connected, BuildAccountList shows a "No accounts are connected right now." text and returns early, and Apply keeps the saved choice. Buttons that do nothing there would be confusing, so that branch collapses the new button row before returning. The normal path makes the row visible again, so a future rebuild with accounts brings it back. The row is found by FindName like every other named element, so its x:Name must match the constructor string exactly. Hook already ignores a missing button, but a missing panel would cause a null reference in BuildAccountList, so the names have to agree. An account with a null name would still be added to the set without error, because HashSet accepts null. The predicate would compare Convert.ToString(null), which is an empty string, so such a box is never ticked as live. That seems acceptable.

Nothing about saving changes. The buttons only change IsChecked on the boxes. Cancel still leaves the settings untouched, and Save still goes through Apply, which joins the ticked names with ", ". Suppose the accounts are Sim101 (sim) and Acct1 (live), with only Sim101 ticked from the saved choice. Pressing "Tick live only" then Save stores "Acct1". Before, the user had to untick Sim101 and tick Acct1 by hand to get the same result. Pressing "Tick none" then Save stores an empty string. That is what Apply already produces when every box is unticked manually, so no new stored value appears.

Layout-wise, the account Border's bottom margin shrinks from 8 to 4 so the button row sits close to the list it acts on. The row and the note carry the usual 22 left indent and use the same Padding='10,2' as the existing Refresh and Unlock buttons.

For testing, I would open the window with a mix of live and sim accounts and press each button. All should tick every box, live only should tick exactly the boxes captioned "(live)", and none should clear them all. Then I would check that Cancel leaves RiskChosenAccounts unchanged and that Save writes the expected comma-joined list. With no accounts connected, the button row should not appear at all. Finally, the scope combo should keep whatever index it had after any shortcut is pressed.

@@ -34,10 +34,17 @@
         /// </summary>
         private readonly List<CheckBox> accountBoxes = new List<CheckBox>();
 
+        /// <summary>
+        /// Names of the listed accounts that are live, filled by BuildAccountList so the
+        /// "Tick live only" shortcut can pick them without reading Account.All again.
+        /// </summary>
+        private readonly HashSet<string> liveAccountNames = new HashSet<string>();
+
         private CheckBox    enabledBox;
         private CheckBox    flattenBox;
         private ComboBox    scopeBox;
         private StackPanel  accountPanel;
+        private StackPanel  accountButtons;
         private TextBox     sessionResetBox;
         private TextBox     soundPathBox;
 
@@ -73,6 +80,7 @@
             flattenBox         = (CheckBox)root.FindName("FlattenBox");
             scopeBox           = (ComboBox)root.FindName("ScopeBox");
             accountPanel       = (StackPanel)root.FindName("AccountPanel");
+            accountButtons     = (StackPanel)root.FindName("AccountButtons");
             sessionResetBox    = (TextBox)root.FindName("SessionResetBox");
             soundPathBox       = (TextBox)root.FindName("SoundPathBox");
 
@@ -103,6 +111,10 @@
             Hook(root, "TestSoundButton",   (s, e) => TestAlert());
             Hook(root, "UnlockButton",      (s, e) => UnlockAll());
             Hook(root, "RefreshLocksButton", (s, e) => RefreshLocks());
+            // The tick shortcuts change only the boxes; nothing is saved until Apply.
+            Hook(root, "TickAllAccountsButton",  (s, e) => TickAccounts(name => true));
+            Hook(root, "TickLiveAccountsButton", (s, e) => TickAccounts(name => liveAccountNames.Contains(name)));
+            Hook(root, "TickNoAccountsButton",   (s, e) => TickAccounts(name => false));
 
             Load();
 
@@ -160,6 +172,7 @@
         private void BuildAccountList(string chosen)
         {
             accountBoxes.Clear();
+            liveAccountNames.Clear();
             accountPanel.Children.Clear();
 
             List<Account> accounts = new List<Account>();
@@ -172,20 +185,24 @@
             {
             }
 
-            // With no boxes, Apply keeps the saved account choice.
+            // With no boxes, Apply keeps the saved account choice and the tick shortcuts are hidden.
             if (accounts.Count == 0)
             {
                 accountPanel.Children.Add(new TextBlock { Text = "No accounts are connected right now.",
                                                           Foreground = TradeJournalTheme.NeutralBrush });
+                accountButtons.Visibility = Visibility.Collapsed;
                 return;
             }
+            accountButtons.Visibility = Visibility.Visible;
 
             foreach (Account a in accounts.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase))
             {
                 if (a == null) continue;
+                bool live = JournalCore.IsLiveAccount(a);
+                if (live) liveAccountNames.Add(a.Name);
                 CheckBox cb = new CheckBox
                 {
-                    Content = a.Name + (JournalCore.IsLiveAccount(a) ? "   (live)" : "   (sim / demo)"),
+                    Content = a.Name + (live ? "   (live)" : "   (sim / demo)"),
                     Tag = a.Name,
                     IsChecked = RiskGuard.IsChosen(chosen, a.Name),
                     Margin = new Thickness(0, 1, 0, 1)
@@ -193,6 +210,16 @@
                 accountBoxes.Add(cb);
                 accountPanel.Children.Add(cb);
             }
+        }
+
+        /// <summary>
+        /// Ticks each account box whose name the predicate picks and unticks the rest. Only the
+        /// boxes change; the scope and the saved settings are left to Apply.
+        /// </summary>
+        private void TickAccounts(Func<string, bool> pick)
+        {
+            foreach (CheckBox cb in accountBoxes)
+                cb.IsChecked = pick(Convert.ToString(cb.Tag));
         }
 
         private void Apply()
@@ -417,7 +444,9 @@
                   + Note("Off by default. These rules close live positions and cancel orders, so nothing here runs until you tick that box.")
 
                   + Row("Apply to", "<ComboBox x:Name='ScopeBox' Width='230' SelectedIndex='1'><ComboBoxItem Content='All accounts'/><ComboBoxItem Content='Live accounts only'/><ComboBoxItem Content='The accounts ticked below'/></ComboBox>")
-                  + "<Border Margin='22,0,0,8' Padding='8' BorderThickness='1' BorderBrush='#FF3A4149' Background='#FF24282E' CornerRadius='3'><StackPanel x:Name='AccountPanel'/></Border>"
+                  + "<Border Margin='22,0,0,4' Padding='8' BorderThickness='1' BorderBrush='#FF3A4149' Background='#FF24282E' CornerRadius='3'><StackPanel x:Name='AccountPanel'/></Border>"
+                  + "<StackPanel x:Name='AccountButtons' Orientation='Horizontal' Margin='22,0,0,4'><Button x:Name='TickAllAccountsButton' Content='Tick all' Padding='10,2' Margin='0,0,8,0'/><Button x:Name='TickLiveAccountsButton' Content='Tick live only' Padding='10,2' Margin='0,0,8,0'/><Button x:Name='TickNoAccountsButton' Content='Tick none' Padding='10,2'/></StackPanel>"
+                  + Note("The ticks only count when Apply to is set to the accounts ticked below.")
 
                   + Row("A new trading session starts at", "<TextBox x:Name='SessionResetBox' Width='70' ToolTip='Local clock. Locks lift at this time. Futures roll at 17:00 by convention.'/><TextBlock Text='(local time - locks lift here)' VerticalAlignment='Center' Margin='8,0,0,0' Foreground='#FF9AA3AD'/>")
                   + "<CheckBox x:Name='FlattenBox' Content='Close open positions and cancel resting orders when a rule trips' Margin='22,2,0,4'/>"
